When a spectrum search returns few or no hits, the caller cannot tell whether the libraries hold nothing similar or whether a library was never searched. ExecutionMessage speaks up only when no usable definition exists, and once set it stays on the object even after a later search that goes well. After each search it should explain any missing results: the search software is not installed, no usable library exists, or particular libraries, given by file name, could not be opened or searched to the end. It should be null when there is nothing to report. The returned hits stay as they are.

ExecutionMessage is the one channel through which DoSearch can tell its caller something besides the list of hits. By its own summary it is set only when no usable definition is found and otherwise keeps its previous value. That leaves two faults. Partial failures never reach it, and a message that was true once remains after it has stopped being true. The second matters in this program because Analyzer keeps a single static SpectrumSearch, created once, and calls DoSearch on it for a peak, so an old message can outlive the search that caused it.

There are three silent outcomes to cover. If the search software is missing, DoSearch logs a warning and returns the empty list, which to the caller looks exactly like a spectrum with no match. If ms is null when the search block is reached, the whole block is skipped and nothing marks that library as absent. If anything inside the outer try block throws past the retry loops, the catch at the bottom logs the exception and work goes on with the next definition. In all three the log may know more, but the code holding the result does not.

I want the message to describe the latest call and nothing else, so it goes back to null at the top of DoSearch, before the installation check. That branch then sets its own text just before the existing warning. Clearing it only after the check would let the early return carry a message from some previous call. The existing text for having no usable definitions keeps its wording, and the final assignment happens only if at least one library has failed, so it cannot wipe that text out.

For the libraries I keep two lists of file names, one for those that could not be opened and one for those whose search did not finish. The difference is useful to whoever reads the message: the first kind contributes no hits at all, while the second may already have added some before the exception. I considered throwing at the end, or returning a richer result, but an exception would discard good hits from the other libraries, and a new return type would break the call in Analyzer. Filling a property that already exists for this purpose leaves that call as it is.

I leave exception texts out of the message. The catch block already logs the exception, and some of those texts would mean little to a user. The name comes from Path.GetFileName, with the extension kept, so a directory library and an XML library sharing a base name can be told apart. Two libraries with the same file name in different folders still look alike; full paths would solve that, but they make a long message, and I accept the ambiguity.

Take three usable definitions on a fresh object: A.L works, B.L leaves ms null, and C.XML throws after two of its hits have been added. Today the caller gets the hits of A.L plus those two, and ExecutionMessage is null. With the new lines the list is the same and the message reads "Libraries that could not be opened: B.L; Libraries whose search did not finish: C.XML". If the next search on that object meets no trouble, the message is null again, whereas a message set today would remain.

The clearing is a visible change. Any code that reads ExecutionMessage some time after the search, hoping for an older text, would now find null or a newer one, so its readers still have to be checked. Searches overlapping on the shared object would also overwrite each other's message. That weakness comes with having a property on a shared instance, and I do not try to solve it here.

Tests should pin down a clean search after a failed one giving null, one unopenable library among good ones being named while the good hits still arrive, and an exception partway through a library landing in the second group with its earlier hits kept. A further case should check that the missing-software path returns an empty list together with its own message, and that having no usable definitions still yields the existing text.

@@ -35,8 +35,10 @@
 		static public Dictionary<string, DateTime> LastWriteTimes = new Dictionary<string, DateTime>();
 
 		/// <summary>
-		/// Set only when DoSearch finds no usable definition; otherwise it keeps its previous
-		/// value.
+		/// Says why hits may be missing from the latest DoSearch call: the search software is not
+		/// installed, no usable definition was found, or some libraries could not be opened or
+		/// searched to the end. Those libraries are given by file name. Null if there is nothing
+		/// to report.
 		/// </summary>
 		public string ExecutionMessage { get; private set; }
 
@@ -154,9 +156,16 @@
 		public List<LibEntryValues> DoSearch(ColumnPhaseType columnPhaseType, SpectrumPoints spectrumPoints, double ri)
 		{
 			var libraryHits = new List<LibEntryValues>();
+			// File names of the libraries whose hits are missing or incomplete in this search.
+			var unopenedLibraries = new List<string>();
+			var unfinishedLibraries = new List<string>();
+
+			// Each search reports only on itself, so a message left by an earlier one is dropped.
+			this.ExecutionMessage = null;
 
 			if (!AppSettings.IsMassHunterWorkstationInstalled)
 			{
+				this.ExecutionMessage = "The library search software is not installed, no libraries were searched";
 				Logging.Logging.Warning("Agilent MassHunter Workstation software is not installed, cannot search spectra", "DoSearch");
 				return libraryHits;
 			}
@@ -243,6 +252,12 @@
 						break;
 					}
 
+					if (ms == null)
+					{
+						// The other libraries are still searched; this one is only reported.
+						unopenedLibraries.Add(Path.GetFileName(ld.FileName));
+					}
+
 					var masAccuracy = LibrarySearchMassAccuracy.None;
 					if (ms != null)
 					{
@@ -401,13 +416,34 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure in one library is logged, and the search goes on with the next
-					// definition.
+					// A failure in one library is logged and reported in ExecutionMessage, and the
+					// search goes on with the next definition. Hits added before it are kept.
 					Logging.Logging.Exception(ex, "DoSearch");
+					unfinishedLibraries.Add(Path.GetFileName(ld.FileName));
 				}
 			});
 
+			if (unopenedLibraries.Count > 0 || unfinishedLibraries.Count > 0)
+				this.ExecutionMessage = DescribeFailedLibraries(unopenedLibraries, unfinishedLibraries);
+
 			return libraryHits;
+		}
+
+		/// <summary>
+		/// Builds the message for libraries that failed, e.g. "Libraries that could not be opened:
+		/// a.L, b.L". A group without any library is left out.
+		/// </summary>
+		private static string DescribeFailedLibraries(List<string> unopened, List<string> unfinished)
+		{
+			var parts = new List<string>();
+
+			if (unopened.Count > 0)
+				parts.Add("Libraries that could not be opened: " + string.Join(", ", unopened));
+
+			if (unfinished.Count > 0)
+				parts.Add("Libraries whose search did not finish: " + string.Join(", ", unfinished));
+
+			return string.Join("; ", parts);
 		}
 	}
 }
